The raw data tests can only ever write one rover: a file called rover.bin with exactly five fixes. As a result, nothing checks what happens when several rover files are involved. Importing two rovers in one call, a later drop adding to files already imported, and moving an older raw list that names more than one rover are all untested. A mix-up between files' epochs, end times or average positions would go unnoticed. The tests should be able to write rovers with other names and lengths, and they should cover these multi-file cases.

Every rover in this test class comes from WriteRover. Today it takes only a folder. It always writes rover.bin with five SiRF fixes one second apart after t0, with X stepping by 2 m from 4027894, and it puts an empty rover.crw event file beside it. All the rover assertions depend on that single shape: Epochs(5), an end time of 10:00:04, and an average X of 4027898. Because the name and length are fixed, no test can hold two distinct rovers in one folder, and no test can tell one rover's figures from another's.

That leaves real import paths unchecked. AddRoverFiles receives an array of paths, but it is only ever called with one element. The drop test mixes a rover with a reference, but it never drops a second rover. OpenFile moves an older Test.raw and its files into the raw data folder, but the list it moves names a single rover. If the import reused state from the previous file, the whole suite would still pass. Examples would be copying only the first event file, giving the second file the first one's epoch count, or averaging across files.

The smallest enabling change is to give WriteRover two optional parameters, a base name and a fix count, with defaults "rover" and 5. The file then becomes name + ".bin". Path.ChangeExtension already derives the event file from that path, so it becomes name.crw without further work. Enumerable.Range(0, fixes) drives the fixes. With defaults, every existing call, such as WriteRover(root) or WriteRover(mapFolder), writes exactly the bytes it writes today, so no current assertion moves.

I prefer optional parameters to a second helper. A copy of the body would drift, and the name and count are the only two things that vary. The doc comment on WriteRover has to say what a shorter rover gives. So does the comment on t0, which states that the last fix is t0 plus 4 s. That now holds only for the default five fixes, so it needs rewording rather than leaving it false.

I pick three fixes for the second rover, named walk. Its X values are 4027894, 4027896 and 4027898, so the average is 4027896. Its last fix is t0 plus 2 s, which is 10:00:02 UTC, and Epochs(3) is its measurement text. Each of these differs from the default rover's 4027898, 10:00:04 and Epochs(5). A swap between the two files would therefore break an assertion instead of passing by coincidence.

The new case calls AddRoverFiles once with both paths, still cast to object so the array stays a single argument. It then checks four files in the raw data folder: rover.crw, walk.crw, rover.bin.pp and walk.bin.pp. It loads Test.raw and compares the two entries' file names and measurements as one tuple. It also checks walk's end time and both average X values. The drop test already asserts that rawDataFiles[0] and [1] follow the dropped order, so the saved list probably keeps the given order too. That is why I index saved[0] as rover and saved[1] as walk. I have no confirmed element count on the collection, so I check that there are exactly two through the raw data list view's Items.Count, as the drop test already does.

The answers are left empty, so any dialog fails the case. That is intended: two valid rovers should import silently. Ui.NewMap probably starts with an empty static collection, because the first test's Assert.Single and the drop test's Assert.Empty both depend on that. The new test relies on it in the same way.

In the drop test, after the existing assertions, I drop walk on its own. The list view then has three rows, and rawDataFiles[2] carries Epochs(3). Under the current lines a second drop is never exercised. With the new lines, a drop that replaced the collection would show one row instead of three, and a drop that copied figures from the first rover would show Epochs(5) at index 2. I keep the existing assertions exactly as they are and only append after them.

The OpenFile test builds its old layout by importing a rover into the map folder itself. I import walk the same way, strip its absolute path too, and put both into the collection initializer. The moved-file loop then also expects walk.bin, walk.crw and walk.bin.pp in the raw data folder and gone from the map folder. Beside the existing StartTime comparison for the first entry, I compare the second entry's EndTime and Measurements with walk's. That proves the second line of the old list survives the move. It also shows the move does not just carry the first file's data into the second entry.

Take the old-layout case as an example. Today the loop checks four names and one StartTime. With the new lines it checks seven names: Test.raw plus three files for each rover. It also checks that rawDataFiles[1] has walk's end time, which is t0 plus 2 s, and Epochs(3). For AddRoverFiles with both rovers, saved[0] should read rover.bin, Epochs(5), X 4027898, and saved[1] should read walk.bin, Epochs(3), X 4027896, ending at 10:00:02.

Some things stay out of scope. I do not give WriteReference a length parameter, because its fixed name and three epochs serve every reference case here. I do not add assertions about mixing unknown files with good ones, because this file does not show what AddRoverFiles does with the rest of such a batch. Every existing check stays as it is; the new ones only add to them.

Edge cases are limited. A fix count of zero is never passed. The names "rover" and "walk" do not collide with any other name written into the same folders, such as base0150.24o, Wells.shp or notes.txt. The FileName assertions use the bare file names because the saved list stores names relative to the raw data folder, as the existing rover.bin assertion already shows.

@@ -21,19 +21,21 @@
     public class RawDataTests
     {
         /// <summary>
-        /// Each rover fix follows t0 one second apart, so the last fix is t0 plus 4 s.
+        /// Each rover fix follows t0 one second apart, so the last of the default five fixes is t0
+        /// plus 4 s, and the last of three is t0 plus 2 s.
         /// </summary>
         static readonly GpsTime t0 = new GpsTime(new DateTime(2024, 1, 15, 10, 0, 0, DateTimeKind.Utc));
         static readonly Position basePosition = new Position(4027000.5, 307000.25, 4919000.125);
 
         /// <summary>
-        /// Five fixes whose X rises by 2 m from 4027894 to 4027902, averaging 4027898; the empty
-        /// .crw beside them is the rover's event file, which the import must copy too.
-        /// </summary>
-        static string WriteRover(string folder)
-        {
-            string path = Path.Combine(folder, "rover.bin");
-            TestData.WriteSirf(path, Enumerable.Range(0, 5).Select(i => (new GpsTime(t0.Week, t0.Time + i), 4027894.0 + 2 * i, 307045.0, 4919475.0, 1.2, 7)));
+        /// Fixes whose X rises by 2 m from 4027894: the default five reach 4027902 and average
+        /// 4027898, three reach 4027898 and average 4027896. The file is name.bin, and the empty
+        /// .crw beside it is the rover's event file, which the import must copy too.
+        /// </summary>
+        static string WriteRover(string folder, string name = "rover", int fixes = 5)
+        {
+            string path = Path.Combine(folder, name + ".bin");
+            TestData.WriteSirf(path, Enumerable.Range(0, fixes).Select(i => (new GpsTime(t0.Week, t0.Time + i), 4027894.0 + 2 * i, 307045.0, 4919475.0, 1.2, 7)));
             File.WriteAllText(Path.ChangeExtension(path, ".crw"), "");
             return path;
         }
@@ -97,6 +99,29 @@
         }
 
         [Fact]
+        public void AddRoverFilesImportsSeveralFilesEachWithItsOwnFigures()
+        {
+            string root = Ui.NewFolder();
+            MainForm mainForm = Ui.NewMap(root);
+            // Two rovers of different lengths in one call, so each file's epochs, end time and
+            // average X must be kept apart. With no answers given, any dialog fails the test.
+            Ui.Answer(() => Ui.Call(mainForm, "AddRoverFiles", (object)new[] { WriteRover(root), WriteRover(root, "walk", 3) }));
+
+            string folder = mainForm.RawDataFolderPath;
+            foreach (string name in new[] { "rover.crw", "walk.crw", "rover.bin.pp", "walk.bin.pp" })
+                Assert.True(File.Exists(Path.Combine(folder, name)), name);
+            RawDataFileCollection saved = new RawDataFileCollection();
+            Assert.True(saved.Load(Path.Combine(folder, "Test.raw")));
+            RawDataFile rover = saved[0], walk = saved[1];
+            Assert.Equal(("rover.bin", Epochs(5), "walk.bin", Epochs(3)), (rover.FileName, rover.Measurements, walk.FileName, walk.Measurements));
+            Assert.Equal(new DateTime(2024, 1, 15, 10, 0, 2, DateTimeKind.Utc), walk.EndTime.ToUniversalTime());
+            // 4027896 is the average of walk's three fix X values, 4027894 to 4027898.
+            Assert.Equal(4027896.0, walk.X, 6);
+            Assert.Equal(4027898.0, rover.X, 6);
+            Assert.Equal(2, ((ListView)Ui.Field(mainForm, "rawDataListViewEx")).Items.Count);
+        }
+
+        [Fact]
         public void AddBaseFilesImportsRinexAsReferenceAndRemoveDropsIt()
         {
             string root = Ui.NewFolder();
@@ -148,6 +173,10 @@
             Assert.Equal((RawDataFile.DataType.Rover, RawDataFile.DataType.Reference), (MainForm.rawDataFiles[0].FileType, MainForm.rawDataFiles[1].FileType));
             Assert.Equal(2, ((ListView)Ui.Field(mainForm, "rawDataListViewEx")).Items.Count);
             Assert.Equal(1, MainForm.map.GetLayerCount());
+
+            // A later drop of a shorter rover adds a third row rather than replacing the others.
+            Ui.Answer(() => Drop(mainForm, WriteRover(root, "walk", 3)));
+            Assert.Equal((3, Epochs(3)), (((ListView)Ui.Field(mainForm, "rawDataListViewEx")).Items.Count, MainForm.rawDataFiles[2].Measurements));
         }
 
         [Fact]
@@ -161,14 +190,19 @@
             RawDataFile rover = new RawDataFile(WriteRover(mapFolder));
             Assert.True(rover.Import(mapFolder));
             rover.RemoveAbsolutePath();
-            RawDataFileCollection old = new RawDataFileCollection { rover };
+            RawDataFile walk = new RawDataFile(WriteRover(mapFolder, "walk", 3));
+            Assert.True(walk.Import(mapFolder));
+            walk.RemoveAbsolutePath();
+            RawDataFileCollection old = new RawDataFileCollection { rover, walk };
             Assert.True(old.Save(Path.Combine(mapFolder, "Test.raw")));
 
             Ui.Call(mainForm, "OpenFile", Path.Combine(mapFolder, "Test.map"));
 
-            foreach (string name in new[] { "Test.raw", "rover.bin", "rover.crw", "rover.bin.pp" })
+            foreach (string name in new[] { "Test.raw", "rover.bin", "rover.crw", "rover.bin.pp", "walk.bin", "walk.crw", "walk.bin.pp" })
                 Assert.True(File.Exists(Path.Combine(mapFolder, MainForm.RawDataFolderName, name)) && !File.Exists(Path.Combine(mapFolder, name)), name);
             Assert.Equal(rover.StartTime, MainForm.rawDataFiles[0].StartTime);
+            // The second line of the old list keeps its own figures after the move.
+            Assert.Equal((walk.EndTime, Epochs(3)), (MainForm.rawDataFiles[1].EndTime, MainForm.rawDataFiles[1].Measurements));
         }
 
         [Fact]
